Changing the password gives muddled feedback. The "Changing Password..." spinner stays on screen while the result or error alert waits for the user, so the alert competes with the loading overlay and may end up hidden or unreachable behind it. The spinner also keeps saying work is in progress when it has finished. When the device has no internet connection, the user enters both passwords and then nothing happens: no request, no message. The spinner should close before any message appears, and being offline should produce the same warning the status actions already give.

Today `cmdPassword_Clicked` asks for the current and new password, then wraps the call to `PasswordChange` in a `using` block around `UserDialogs.Instance.Loading`. `PasswordChange` posts the form, reads the reply and shows the result itself with `DisplayAlert`, or shows "General Error!" from its catch. That alert is awaited inside the `using` block, so the loading dialog is only disposed after the user has dismissed the alert. The existing comment above the `using` block says exactly that. On both platforms the Acr loading dialog is an overlay with its own mask, so an alert raised underneath it probably ends up hidden or unreachable, and the user sees a spinner that never goes away.

The second gap sits in the same method. When `Connectivity.NetworkAccess` is not `Internet`, `PasswordChange` does nothing at all, and the comment there even says this differs from the status methods. The user types two passwords, sees the spinner flash, and gets no sign that nothing was sent. `GetCurrentStatus` and `UpdateCurrentStatus` both answer the offline case with a "Warning" / "No Internet Connection" alert. The password flow should match them.

The fix I prefer moves the loading dialog into `PasswordChange` and narrows it to the work that actually takes time: the POST, reading the reply, and the `SecureStorage.SetAsync` call. The `DisplayAlert` with `MobileConfig.AppName` and the reply text moves out of the `using` block but stays inside the `try`. A `using` block disposes its resource when execution leaves it for any reason, including an exception, so a failing `EnsureSuccessStatusCode` or a network exception closes the spinner before the catch shows "General Error!". The spinner closes before every alert without any extra bookkeeping.

I also considered keeping the `using` in `cmdPassword_Clicked` and having `PasswordChange` return the message text so the caller could alert after disposal. That would change the method's return type and split the success and error paths between two methods, with the catch handling its own alert and the caller handling the other. Keeping the dialog and all the messages in one method is smaller and keeps `PasswordChange(string, string)` callable as it is today. `cmdPassword_Clicked` just awaits it directly, and I will rewrite its comment to say the method now owns the dialog.

For the offline case I add an `else` branch to the connectivity check, using the same title, text and button as the status methods. Because the loading dialog now sits inside the `Internet` branch, offline users no longer see a spinner at all, only the warning. The comment above the check currently says no message is shown, so it has to change to describe the warning.

Two examples. Online, the server replies with a body that does not contain "Denied". Today the spinner stays up while the alert with that body is raised behind it, and the new password is saved to `saved_ps`. With the change, the password is still saved first, the spinner closes, then the alert shows the body. Offline, the user enters "old1" and "new1". Today a spinner flashes and nothing else happens. With the change, no spinner appears and the "No Internet Connection" warning is shown. The "Denied" rule, the query string, the form fields and the reply text shown are all unchanged.

Edge cases: cancelling either prompt or leaving it empty still returns early in `cmdPassword_Clicked`, before any connectivity check, so nothing changes there. A `SecureStorage.SetAsync` failure still lands in the same catch as before, but the spinner is closed first. No code elsewhere should depend on the spinner being present during the alert. `PasswordChange` is probably only called from this page.

A test should pin down that with network access set to anything other than `Internet`, one warning alert is shown and no request is made. With a stub server returning a non-success status, the loading dialog should be disposed before the error alert is awaited. On success, the dialog should be disposed before the result alert, and `saved_ps` should be written only when the reply lacks "Denied".

@@ -111,35 +111,39 @@
                 {
                     return;
                 }
-                // The loading dialog is disposed only when the using block ends, after
-                // PasswordChange has shown its result alert.
-                using (UserDialogs.Instance.Loading("Changing Password...", null, null, true, null))
-                {
-                    await PasswordChange(currPass, newPass);
-                }
+                // PasswordChange shows its own loading dialog and closes it before any message
+                // appears.
+                await PasswordChange(currPass, newPass);
             }
         }
         protected async Task PasswordChange(string curPass, string newPass)
         {
             var current = Connectivity.NetworkAccess;
-            // Without internet, nothing is sent and no message is shown, unlike the status
-            // methods.
+            // Without internet, nothing is sent and the same warning as the status methods is
+            // shown.
             if (current == NetworkAccess.Internet)
             {
                 string res = "-";
                 try
                 {
-                    // The username goes in the query string, escaped, while both passwords travel
-                    // in the form body.
-                    string strURI = MobileConfig.AppLink + $"auth.aspx?Data=ChangePassword&username={Uri.EscapeDataString(Xamarin.Essentials.Preferences.Get("username", "-") ?? "")}";
-                    var response = await _client.PostAsync(strURI, new FormUrlEncodedContent(new Dictionary<string, string> { ["password"] = curPass ?? "", ["newpassword"] = newPass ?? "" }));
-                    // A non-success status throws and lands in the catch. Any reply without
-                    // "Denied" counts as success, and the new password is then saved to secure
-                    // storage.
-                    res = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                    if (!res.Contains("Denied"))
+                    // The loading dialog covers only the request and the secure storage write.
+                    // Leaving the using block, normally or through an exception, closes it
+                    // before the result or error alert is shown, so the alert is never hidden
+                    // behind it.
+                    using (UserDialogs.Instance.Loading("Changing Password...", null, null, true, null))
                     {
-                        await SecureStorage.SetAsync("saved_ps", newPass);
+                        // The username goes in the query string, escaped, while both passwords
+                        // travel in the form body.
+                        string strURI = MobileConfig.AppLink + $"auth.aspx?Data=ChangePassword&username={Uri.EscapeDataString(Xamarin.Essentials.Preferences.Get("username", "-") ?? "")}";
+                        var response = await _client.PostAsync(strURI, new FormUrlEncodedContent(new Dictionary<string, string> { ["password"] = curPass ?? "", ["newpassword"] = newPass ?? "" }));
+                        // A non-success status throws and lands in the catch. Any reply without
+                        // "Denied" counts as success, and the new password is then saved to
+                        // secure storage.
+                        res = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                        if (!res.Contains("Denied"))
+                        {
+                            await SecureStorage.SetAsync("saved_ps", newPass);
+                        }
                     }
                     await DisplayAlert(MobileConfig.AppName, res, "OK");
                 }
@@ -147,6 +151,10 @@
                 {
                     await DisplayAlert("General Error!  ", ce.Message ?? "", "Ok");
                 }
+            }
+            else
+            {
+                await DisplayAlert("Warning", "No Internet Connection", "OK");
             }
         }
         async Task GetCurrentStatus()
